ValidateCurves accepts one Section, so a caller whose guided-curve operation uses several sections must loop and collect the bridge curves itself. Let callers get the bridge curves for a whole set of sections in one call, grouped per section in the order given. ValidateCurves must stay unchanged.

ValidateCurves takes a single Section and hands back a single ICurve array through an out parameter. A guided-curve operation can probably have more than one guide section, so anyone who wants the bridge curves for all of them has to write the same loop, allocate the same holder and keep track of which curves belong to which section. Nothing in the builder does this for them today.

I add ValidateCurvesOfSections, which takes a Section array and returns an ICurve[][] with one inner array per section. I prefer grouping to one flat array, because a flat array would lose the link between a bridge curve and its section. The method calls ValidateCurves for each element instead of repeating the native call, so the status check and conversion stay in one place. I also give it its own name rather than overloading ValidateCurves, because an existing call such as ValidateCurves(null, out var curves) could become ambiguous between a Section and a Section array.

Take three sections where the first has two bridge curves, the second has one and the third has three. Today that needs three ValidateCurves calls and a holder on the caller's side. With the new method, one call returns an outer array of length 3 whose inner lengths are 2, 1 and 3. An empty Section array gives an empty outer array and makes no native call. A null element is passed on to ValidateCurves as it is, so it gets the same treatment as in a direct call. If the second section fails, its NXException propagates, the third section is not tried and the caller receives no partial result.

The header comment says that every member begins a JAM call and passes the Tag to a libcamsja entry point itself. The new method does so only through ValidateCurves, so that sentence has to name the exception. A test should pin down that the outer length and order match the input, that each inner array equals what ValidateCurves gives for the same section, and that the empty input and the failing section behave as described.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native guided-curve operation builder, identified by its Tag, so managed callers can
- * read and change its settings. Every member follows one pattern: it begins a call through JAM,
+ * read and change its settings. Apart from ValidateCurvesOfSections, which only calls
+ * ValidateCurves per section, every member follows one pattern: it begins a call through JAM,
  * passes this object's Tag to a libcamsja entry point, turns any nonzero status into an
  * NXException, and then returns the result. Extend guide curve, smoothing, use face normal and
  * maximum gap length are read and written directly. Cut direction, cut order, cut side, cut
@@ -171,6 +172,22 @@
 
 
     ///<summary>
+    ///Returns the bridge curves of several sections, as one array per section in the order given.
+    ///</summary>
+    public ICurve[][] ValidateCurvesOfSections(Section[] sections)
+    {
+        ICurve[][] bridgeCurves = new ICurve[sections.Length][];
+        for (int i = 0; i < sections.Length; i++)
+        {
+            // Each section is validated by a native call of its own; the first one that fails
+            // raises its NXException, so the caller never gets a partial result.
+            ValidateCurves(sections[i], out bridgeCurves[i]);
+        }
+
+        return bridgeCurves;
+    }
+
+    ///<summary>
     ///Returns the bridge curves from the section.
     ///</summary>
     public void ValidateCurves(Section sectionTag, out ICurve[] bridgeCurves)
